The value provider behind the patient list's automation peer is harder to maintain than its job requires. The owner is held as a plain object and cast back at every use, the rule that matches a dentist to an attending doctor is written out twice, strings are passed by reference though nothing assigns them, and the column visibility helper carries fallbacks nobody supplies. Simplify this so that each rule stands once and the owner's type is checked by the compiler. Every command, the status JSON and the results clients get must stay exactly as they are.

The nested provider answers automation writes and reads for the patient list, and most of its noise comes from one declaration: `_owner` is an `object`. The constructor already takes a `PatientList`, so the type is known at the only point where the field is set, and then it is thrown away. Every later use has to write `((PatientList) _owner)` to get it back. I count seventeen of those casts across the command switch, the value getter and the two dentist lookups.

The casts cannot fail today, because nothing but a `PatientList` goes in through that constructor. The cost is in reading and in compiler help. A line such as the one that looks up a patient by `Guid` spends its first half restating a type, and the compiler would accept a wrong assignment to the field without a word. Declaring the field as `PatientList` removes both problems at once, and marking it `readonly` records that it is set only in the constructor.

The second weakness matters more, because it is a rule and not just syntax. `GetAttendingDoctorId` and `GetAttendingDoctorGuid` hold the same predicate, character for character: a null `Guid` in the DTO matches any doctor, a null `FullName` matches any doctor, and the first entry satisfying both conditions wins. They differ only in whether `Key` or `Guid` is read from the match. The comment on the second even says that it uses the same rule as the first, which is a promise that only careful editing can keep.

If somebody changes one predicate, say to compare names without regard to case, and misses the other, selecting a patient by data and setting a constraint would resolve the same dentist DTO to different doctors. A client would find that very hard to explain. So I want one lookup that returns the matching doctor item, with each command taking the property it needs through `?.`. The rule then stands in one place and the two uses show plainly what they want from it.

I did consider keeping the two methods as thin wrappers over a shared lookup. Each has a single caller in this switch, though, so the wrappers would only add names to follow. Writing `FindAttendingDoctor(constraint.Dentist)?.Guid` at the call says the same thing with less indirection. The item type is already named in the signature of the method that maps a doctor to a `DentistDto`, so returning it brings in nothing new.

The null handling has to survive this exactly. Today a null `DentistDto` returns null before the doctors collection is touched, and no match gives null through `?.`. The shared lookup keeps the early return and returns null from `FirstOrDefault` when nothing matches, so `?.Key` and `?.Guid` yield null in both cases. The query therefore still goes without a dentist condition, and the constraint command still clears the filter.

Take a constraint command whose dentist has a null `Guid` and `FullName` set to "Dr. A", with two doctors in the collection: the first has a null `Guid` and the display name "All", the second has some Guid G and the display name "Dr. A". The present method rejects the first on its name, accepts the second and returns G, which goes into `AttendingDoctor`. The new lookup returns the second item and `?.Guid` gives the same G. Using that DTO to select by data gives the second item's `Key` before and after.

The surprising case is a DTO that is present but has both fields null. Every entry passes the predicate, so the first doctor wins: in that example, the "All" entry, whose `Guid` is null. One could argue that an empty DTO ought to mean no dentist, but this is existing behaviour that a client may rely on, and a simplification is the wrong moment to alter it. I keep it and leave it stated in the comment on the lookup.

Next, the `ref` on the command string. `GetParameter` takes `ref string value` and only hands it to the JSON deserializer. The two dentist lookups take it as well and never read it at all. A `ref` argument tells the reader that the callee may replace the variable, so anyone following the switch has to check that it does not. A string reference is cheap to pass, so there is nothing to gain by it either. `GetParameter` becomes an ordinary by-value method, and the dentist lookup loses the argument entirely.

The query object is also passed by `ref` to `AddQueryParameter`, and I leave that alone. Dropping it is harmless only if `AndQueryList` is a reference type, which is probably so but still has to be checked, since a value type would lose the added entries. The string has no such doubt, so the simplification stops at what is certain.

For the same reason I do not fold the two selection sequences together here, although they resemble each other: load by `Guid`, return on null, return if not part of the view, then select. A common method would have to name the type of the Guid it receives, and whether both sources agree on a plain or a nullable one still has to be checked. The sequences do get shorter once the casts go, which makes a later merge easier to judge.

Then there is `ValueFor`. It takes optional `hiddenValue` and `nullValue` arguments, and its own comment says that the callers here pass neither. With both at `default(T)`, the null branch does nothing useful: content can be null only when `T` is a reference or nullable type, and for those the default is null as well. The method therefore reduces to returning content for a visible column and `default(T)` for a hidden one. With a string "abc", a visible column gives "abc" and a hidden one gives null, now and afterwards; null content in a visible column gives null both ways. A non-nullable value such as 0 in a visible column also comes back as 0 either way.

Nothing outside the provider should notice. It is a private nested class, and the control creates the peer with `new PatientListAutomationPeer(this)`, which is unaffected. Inside the switch I keep the order of operations: sort column before direction, search text before dentist, and the same blocking calls, including the `Wait(250)` on refresh. The comments on the lookup and on `ValueFor` need rewording, since one now covers both uses and the other describes fallbacks that go away.

Tests should pin the dentist rule from both commands with the same DTOs: null, matched by Guid, matched by name, unmatched, and both fields null. The constraint command should set the doctor's `Guid`, or null, and the select by data should query on the same doctor's `Key` or on no dentist at all. A read of the status with a column hidden and then shown should also be compared, so that the reported field goes from the default to the patient's value. Those checks hold against the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -79,7 +79,7 @@
         private class ValueProvider : IValueProvider
         {
             #region Fields
-            object         _owner;
+            readonly PatientList _owner;
             #endregion
 
             #region Construction/Destruction
@@ -102,30 +102,30 @@
                 switch (patientListCommandDto.Command)
                 {
                     case PatientListCommandId.SelectPatientByIndex:
-                        var byIndex = this.GetParameter<SelectPatientByIndexCommandParameterDto>(ref value);
-                        ((PatientList) _owner).SelectPatientAsync(byIndex.Index, byIndex.ScrollToSelection, default(CancellationToken)).Wait();
+                        var byIndex = this.GetParameter<SelectPatientByIndexCommandParameterDto>(value);
+                        _owner.SelectPatientAsync(byIndex.Index, byIndex.ScrollToSelection, default(CancellationToken)).Wait();
                         return;
 
                     case PatientListCommandId.SelectPatientByGuid:
-                        var byGuid = this.GetParameter<SelectPatientByGuidCommandParameterDto>(ref value);
+                        var byGuid = this.GetParameter<SelectPatientByGuidCommandParameterDto>(value);
 
                         // Looks the patient up by Guid; a missing patient, or one excluded by the
                         // current filter, leaves the selection as it is, with no error.
-                        var patientByGuid = ((PatientList) _owner).ViewModel.DataProvider.GetItemByGuidAsync(byGuid.Guid, default(CancellationToken)).Result;
+                        var patientByGuid = _owner.ViewModel.DataProvider.GetItemByGuidAsync(byGuid.Guid, default(CancellationToken)).Result;
 
                         if (patientByGuid == null)
                             return;
 
                         // Selection is restricted to patients that belong to the current view, so
                         // a patient hidden by the search text or dentist filter is never selected.
-                        if (!((PatientList) _owner).ViewModel.DataProvider.IsPartOfView(patientByGuid))
-                            return;
-
-                        ((PatientList) _owner).SelectPatientAsync(patientByGuid, false, byGuid.ScrollToSelection, default(CancellationToken)).Wait();
+                        if (!_owner.ViewModel.DataProvider.IsPartOfView(patientByGuid))
+                            return;
+
+                        _owner.SelectPatientAsync(patientByGuid, false, byGuid.ScrollToSelection, default(CancellationToken)).Wait();
                         return;
 
                     case PatientListCommandId.SelectPatientByData:
-                        var byData = this.GetParameter<SelectPatientByDataCommandParameterDto>(ref value);
+                        var byData = this.GetParameter<SelectPatientByDataCommandParameterDto>(value);
 
                         // Builds an AND query from the fields the client supplied. For example, a
                         // patient with only LastName and BirthDate set yields two entries, and the
@@ -143,45 +143,45 @@
                         // The dentist is resolved to its integer key. If no dentist was given, or
                         // none matches, the id is null and AddQueryParameter leaves it out, so the
                         // search runs without a dentist constraint.
-                        AddQueryParameter("AttendingDoctorId", GetAttendingDoctorId(byData.Patient.Dentist, ref value), ref query);
+                        AddQueryParameter("AttendingDoctorId", FindAttendingDoctor(byData.Patient.Dentist)?.Key, ref query);
 
                         // Only the first match is requested. That item is then reloaded by Guid
                         // and checked against the view before it is selected, the same as the Guid
                         // command.
-                        var foundPatient = (((PatientList) _owner).ViewModel.DataProvider.FindItemsByQueryInViewAsync(query, 1, default(CancellationToken)).Result).FirstOrDefault();
+                        var foundPatient = _owner.ViewModel.DataProvider.FindItemsByQueryInViewAsync(query, 1, default(CancellationToken)).Result.FirstOrDefault();
 
                         if (foundPatient == null)
                             return;
 
-                        var patientByData = ((PatientList) _owner).ViewModel.DataProvider.GetItemByGuidAsync(foundPatient.Guid, default(CancellationToken)).Result;
+                        var patientByData = _owner.ViewModel.DataProvider.GetItemByGuidAsync(foundPatient.Guid, default(CancellationToken)).Result;
 
                         if (patientByData == null)
                             return;
 
-                        if (!((PatientList) _owner).ViewModel.DataProvider.IsPartOfView(patientByData))
-                            return;
-
-                        ((PatientList) _owner).SelectPatientAsync(patientByData, false, byData.ScrollToSelection, default(CancellationToken)).Wait();
+                        if (!_owner.ViewModel.DataProvider.IsPartOfView(patientByData))
+                            return;
+
+                        _owner.SelectPatientAsync(patientByData, false, byData.ScrollToSelection, default(CancellationToken)).Wait();
                         return;
 
                     case PatientListCommandId.SetSort:
-                        var sort = this.GetParameter<SetSortCommandParameterDto>(ref value);
-                        ((PatientList) _owner).ViewModel.SortColumn = sort.Column;
-                        ((PatientList) _owner).ViewModel.SortDirection = sort.Direction;
+                        var sort = this.GetParameter<SetSortCommandParameterDto>(value);
+                        _owner.ViewModel.SortColumn = sort.Column;
+                        _owner.ViewModel.SortDirection = sort.Direction;
                         return;
 
                     // A null or unmatched dentist sets AttendingDoctor to null, which replaces any
                     // dentist filter that was there before.
                     case PatientListCommandId.SetConstraint:
-                        var constraint = this.GetParameter<SetConstraintCommandParameterDto>(ref value);
-
-                        ((PatientList) _owner).ViewModel.SearchText = constraint.Text;
-                        ((PatientList) _owner).ViewModel.AttendingDoctor = GetAttendingDoctorGuid(constraint.Dentist, ref value);
+                        var constraint = this.GetParameter<SetConstraintCommandParameterDto>(value);
+
+                        _owner.ViewModel.SearchText = constraint.Text;
+                        _owner.ViewModel.AttendingDoctor = FindAttendingDoctor(constraint.Dentist)?.Guid;
 
                         return;
 
                     case PatientListCommandId.Refresh:
-                        ((PatientList) _owner).RefreshAsync(false, true).RunObserved(true).Wait(250);
+                        _owner.RefreshAsync(false, true).RunObserved(true).Wait(250);
                         return;
                 }
             }
@@ -194,12 +194,12 @@
             {
                 get
                 {
-                    var viewModel       = ((PatientList) _owner).ViewModel;
+                    var viewModel       = _owner.ViewModel;
 
                     if (viewModel == null)
                         return null;
 
-                    var selectedPatient = (IPatientModel) ((PatientList) _owner).SelectedPatient;
+                    var selectedPatient = (IPatientModel) _owner.SelectedPatient;
                     var isReady         = !viewModel.NeedRefresh;
 
                     // Readiness requires no pending refresh and a loaded value in every slot of
@@ -285,26 +285,17 @@
             /// <summary>
             /// Guid and FullName in the DTO act as optional filters: a null field matches any
             /// doctor, and the first match wins. A DTO with both fields null therefore resolves to
-            /// the first doctor in the collection, not to no doctor.
-            /// </summary>
-            private int? GetAttendingDoctorId(DentistDto dentist, ref string value)
+            /// the first doctor in the collection, not to no doctor. A null DTO, or one that
+            /// matches nobody, resolves to null. SelectPatientByData reads the Key of the result,
+            /// SetConstraint its Guid.
+            /// </summary>
+            private PatientListAttendingDoctorCollectionItemViewModel FindAttendingDoctor(DentistDto dentist)
             {
                 if (dentist == null)
                     return null;
 
-                return ((PatientList) _owner).ViewModel.AttendingDoctors.FirstOrDefault(item => ((dentist.Guid == null) || (item.Guid == dentist.Guid)) && ((dentist.FullName == null) || (dentist.FullName == item.DisplayName)))?.Key;
-            }
-
-            /// <summary>
-            /// Uses the same matching rule as GetAttendingDoctorId but returns the doctor's Guid,
-            /// which SetConstraint assigns as the view model's filter.
-            /// </summary>
-            private Guid? GetAttendingDoctorGuid(DentistDto dentist, ref string value)
-            {
-                if (dentist == null)
-                    return null;
-
-                return ((PatientList) _owner).ViewModel.AttendingDoctors.FirstOrDefault(item => ((dentist.Guid == null) || (item.Guid == dentist.Guid)) && ((dentist.FullName == null) || (dentist.FullName == item.DisplayName)))?.Guid;
+                return _owner.ViewModel.AttendingDoctors.FirstOrDefault(item => ((dentist.Guid == null) || (item.Guid == dentist.Guid)) &&
+                                                                                ((dentist.FullName == null) || (dentist.FullName == item.DisplayName)));
             }
             #endregion
 
@@ -313,7 +304,7 @@
             /// Re-reads the whole command string as the generic envelope and returns only its typed
             /// Parameter.
             /// </summary>
-            private TParameter GetParameter<TParameter>(ref string value)
+            private TParameter GetParameter<TParameter>(string value)
             {
                 return JsonConvert.DeserializeObject<PatientListCommandDto<TParameter>>(value).Parameter;
             }
@@ -337,19 +328,13 @@
             }
 
             /// <summary>
-            /// Hidden columns return hiddenValue even when content exists; visible columns return
-            /// content, or nullValue when content is null. Callers here pass neither fallback, so a
-            /// hidden column and a missing value both serialize as the type's default.
-            /// </summary>
-            private T ValueFor<T>(PatientListGridColumnConfigurationViewModel column, T content, T hiddenValue = default(T), T nullValue = default(T))
-            {
-                if (!column.IsVisible)
-                    return hiddenValue;
-
-                if (content != null)
-                    return content;
-
-                return nullValue;
+            /// Hidden columns return the type's default even when content exists; visible columns
+            /// return content as it is. A hidden column and a missing value therefore both
+            /// serialize as the type's default.
+            /// </summary>
+            private T ValueFor<T>(PatientListGridColumnConfigurationViewModel column, T content)
+            {
+                return column.IsVisible ? content : default(T);
             }
             #endregion
         }
